The trade item panel lets the player pick any number up to the whole stack, because the owned count is also the only upper bound. A page that can accept fewer units, say for lack of space or funds, cannot express that without misstating how many the player owns.

Let a page cap the choosable amount below the owned count at any time. If the current choice is above the new cap, it should drop to the cap and listeners should be told. Each newly shown stack starts uncapped, and pages that set no cap must see no difference.

The panel uses one number for two purposes. ItemsCount is how many units the stack holds, and it is also the upper bound in every clamp: the one in Initialize, the ones in the click and hold handlers, and the comparison that disables the increase button. So the largest amount a player can choose is always the entire stack, whatever the page around the panel knows about space or funds.

A page could work around this today by passing a smaller count to Initialize, but the panel is meant to show the owned count, so the player would probably read a wrong stock figure. It could also let the player overshoot and then correct its own totals, but TradeCount has a private setter, so the panel would go on showing a number the page has already rejected. Neither is a good place to end up.

What I want is a second number, the highest count that may be chosen, kept beside ItemsCount and never above it. I call it TradeLimit, readable from outside and changed through SetTradeLimit. Initialize sets it to ItemsCount before the starting trade count is clamped, so a page that never touches it gets the same bounds as now: a count of 5 with a requested trade of 8 still gives 5, and a requested trade of -2 still gives 0.

I considered taking the limit as another argument to Initialize. That covers only a limit known when the panel is filled. Limits of this kind tend to move while the player is choosing, since raising one item uses up room that another item could have had. Calling Initialize again for that would look up the item record and resolve the icon again just to move a bound. A separate method handles both moments, and the signature existing callers use stays as it is.

Resetting the limit in Initialize is deliberate. If a panel is filled a second time with another stack, a limit of 3 meant for the first one should not silently restrict the second. The cost is that a page has to set its limit after each Initialize, which is a simple rule and is worth a comment next to the assignment.

SetTradeLimit clamps its argument to the range from 0 to ItemsCount. For a stack of 30, a limit of 50 becomes 30, so the panel never offers more than the player has, and a limit of -4 becomes 0, which turns both buttons off. That lets a page pass the raw result of a free-space calculation without tidying it first.

The delicate case is a limit that lands below the current choice. Take a stack of 30 with 20 chosen and a new limit of 12. TradeCount has to fall to 12, and the listener has to hear about it. StationCargoTradePage copies obj.TradeCount into its _tradeWallet under the item id and removes the entry when the count is 0, so a silent reduction would leave 20 in the wallet while the panel shows 12. I therefore raise TradeValueChanged whenever the choice is reduced.

When the choice still fits, I refresh the buttons but raise nothing, because the amount has not changed. This also matters for reentrancy. A page may well recompute limits from inside its TradeValueChanged handler, and an unconditional event would then call back into that handler without end. With the condition in place, a repeated call with the same limit finds TradeCount already within it and stops. The event also comes last, after the count, the limit and the buttons agree, so a handler never meets a half-updated panel.

Loosening the limit does not bring back an earlier choice. After 20 has been cut to 12, a limit of 25 leaves 12 selected and makes the increase button usable again. Remembering the old wish would need another piece of state and could make numbers jump up without the player asking, so I leave that out.

All four handlers end in the same three steps: clamp, refresh, raise the event. Since each clamp needs the new bound, I move those steps into one private method, ChangeTradeCount, which takes a signed change. The handlers then only say how far to move: one per click, or at most 25 per hold step. The event still fires at a bound where the value does not move, as the comment in the click handler promises. On the hold path, a count of 10 with a step of 40 in a stack of 30 gives 35 and then 30 under the present lines; it gives the same with no limit set, and 12 with a limit of 12.

RefreshTradeValue has to follow as well. Its increase button is interactable while TradeCount differs from ItemsCount, so with 12 chosen out of 30 and a limit of 12 it would stay active and do nothing when pressed. Comparing with TradeLimit fixes that, and the decrease button needs no new condition. The comments that name ItemsCount as the bound, in the file header, in Initialize, in the hold handler and beside the buttons, would become false, so they change along with the code.

A test should pin down a few things. Without a limit, the whole stack can still be chosen. With 20 of 30 chosen, a limit of 12 leaves TradeCount at 12 and raises the event exactly once, and setting 12 again raises nothing. A limit of 0 brings the count to 0, so the page drops its wallet entry, and a following Initialize puts TradeLimit back to the new stack's count. No page sets a limit yet as far as I know, so choosing where the figure comes from remains a separate step for the page.

@@ -1,7 +1,8 @@
 /*
  * Shows one tradeable item stack (icon, tooltip, owned count and price) with decrease and increase
- * buttons that choose how many items to trade. TradeCount is clamped to the range 0 to ItemsCount
- * at initialization and after every click or hold step. Each change refreshes the label and
+ * buttons that choose how many items to trade. TradeCount is clamped to the range 0 to TradeLimit
+ * at initialization, after every click or hold step and whenever the limit is set. TradeLimit
+ * starts at ItemsCount and can be lowered with SetTradeLimit. Each change refreshes the label and
  * buttons and raises TradeValueChanged with this panel. When trading is unavailable the trade
  * block is hidden, but TradeCount still holds its clamped starting value.
  */
@@ -38,13 +39,22 @@
         public int ItemsCount { get; private set; } 
         public int TradeCount { get; private set; }
 
+        /// <summary>
+        /// The highest TradeCount that can be chosen. It never exceeds ItemsCount, and equals it
+        /// until SetTradeLimit lowers it.
+        /// </summary>
+        public int TradeLimit { get; private set; }
+
         public void Initialize(string itemId, int count, int price, int tradeCount, bool tradingAvailable)
         {
             ItemId = itemId;
             ItemsCount = count;
+            // A new stack starts with its full count tradeable, so a limit that was set for an
+            // earlier stack does not carry over.
+            TradeLimit = ItemsCount;
             // For example, with a count of 5, a requested trade of 8 becomes 5 and a requested
             // trade of -2 becomes 0.
-            TradeCount = Mathf.Clamp(tradeCount, 0, ItemsCount);
+            TradeCount = Mathf.Clamp(tradeCount, 0, TradeLimit);
             var item = Data.Items.GetRecord(itemId, true);
             _icon.sprite = ItemFactory.Instance.ResolveIcon(item.ItemDesc);
             _icon.SetNativeSizeX100();
@@ -53,10 +63,34 @@
             Localization.ActualizeFontAndSize(_itemsCount, TextContext.None);
             _price.text = price.ToString();
             Localization.ActualizeFontAndSize(_price, TextContext.None);
-            // Runs after ItemsCount and TradeCount are set, because the button states depend on
+            // Runs after TradeLimit and TradeCount are set, because the button states depend on
             // both.
             RefreshTradeValue();
             _tradeBlock.SetActive(tradingAvailable);
+        }
+
+        /// <summary>
+        /// Caps how many items can be chosen without changing the owned count. The limit is
+        /// clamped to the range 0 to ItemsCount and lasts until the next Initialize.
+        /// </summary>
+        public void SetTradeLimit(int limit)
+        {
+            TradeLimit = Mathf.Clamp(limit, 0, ItemsCount);
+            // For example, with 20 items chosen, a limit of 12 reduces the choice to 12. Raising
+            // the limit again later does not restore the 20.
+            bool reduced = TradeCount > TradeLimit;
+            if (reduced)
+            {
+                TradeCount = TradeLimit;
+            }
+            // The increase button depends on the limit even when the choice stays the same.
+            RefreshTradeValue();
+            // Raised only for a real reduction, so a subscriber may set limits from its handler
+            // without causing endless calls.
+            if (reduced)
+            {
+                TradeValueChanged(this);
+            }
         }
 
         private void Awake()
@@ -71,32 +105,31 @@
         {
             // Each click moves the value by one. At a bound the value stays the same, but the
             // event is still raised.
-            TradeCount = Mathf.Clamp(TradeCount + 1, 0, ItemsCount);
-            RefreshTradeValue();
-            TradeValueChanged(this);
+            ChangeTradeCount(1);
         }
 
         private void DecreaseButtonOnClick(CommonButton arg1, int arg2)
         {
-            TradeCount = Mathf.Clamp(TradeCount - 1, 0, ItemsCount);
-            RefreshTradeValue();
-            TradeValueChanged(this);
+            ChangeTradeCount(-1);
         }
 
         private void IncreaseButtonOnHold(int obj)
         {
-            // Each hold step adds at most 25. For example, TradeCount 10, step 40 and ItemsCount
+            // Each hold step adds at most 25. For example, TradeCount 10, step 40 and TradeLimit
             // 30 give 10 + 25 = 35, which is clamped to 30.
-            TradeCount = Mathf.Clamp(TradeCount + Mathf.Min(obj, 25), 0, ItemsCount);
-            RefreshTradeValue();
-            TradeValueChanged(this);
+            ChangeTradeCount(Mathf.Min(obj, 25));
         }
 
         private void DecreaseButtonOnHold(int obj)
         {
             // Each hold step subtracts at most 25. For example, TradeCount 10 and step 3 give 7,
             // and step 40 gives -15, which is clamped to 0.
-            TradeCount = Mathf.Clamp(TradeCount - Mathf.Min(obj, 25), 0, ItemsCount);
+            ChangeTradeCount(-Mathf.Min(obj, 25));
+        }
+
+        private void ChangeTradeCount(int delta)
+        {
+            TradeCount = Mathf.Clamp(TradeCount + delta, 0, TradeLimit);
             RefreshTradeValue();
             TradeValueChanged(this);
         }
@@ -107,10 +140,10 @@
             // A trade count of zero is shown in green, and any other value in white.
             _tradeStep.color = TradeCount == 0 ? Colors.Green : Colors.White;
             Localization.ActualizeFontAndSize(_tradeStep, TextContext.None);
-            // Decrease is disabled at 0 and increase is disabled at the full count, so with
-            // ItemsCount 0 both buttons are disabled.
+            // Decrease is disabled at 0 and increase is disabled at the limit, so with
+            // TradeLimit 0 both buttons are disabled.
             _decreaseButton.SetInteractable(TradeCount > 0);
-            _increaseButton.SetInteractable(TradeCount != ItemsCount);
+            _increaseButton.SetInteractable(TradeCount != TradeLimit);
         }
     }
 }
